The length of a spline is reported as the length of its control polygon, which is always at least as long as the curve and often much longer. A half-ellipse with both radii 1 reports 4 when the arc is pi, an error of more than a quarter. Anything that relies on the length of a curved member gets a figure that is too large.

Spline length should be the real arc length to a tight numerical tolerance, for rational and non-rational curves of any degree. Points evaluated on the curve must not change.

The length property today forwards to getApproximateSplineLength, which adds up the distances between neighbouring control points. That is the length of the control polygon, and its own summary concedes the point: never less than the true arc length, and 4 against pi for the half-ellipse with radii 1. The trailing remark says accuracy is not guaranteed, which undersells it, because the error has a definite direction and does not shrink when the model is scaled.

The half-circle shows how bad it is. With control points (1,0), (1,1), (0,1), (-1,1) and (-1,0) there are four legs of 1 each, so the present code answers 4. The arc is 3.14159, so the answer is about 27 percent too long. A plain quadratic with control points (0,0), (1,1) and (2,0) and knots 0,0,0,1,1,1 behaves the same way: the polygon gives 2.8284, while the curve is about 2.2956 long.

The right quantity is the integral of the curve's speed over its knot range. The cheap alternative is to sample getPointAt at many values of t and add the chords. That always errs on the short side, converges slowly, and needs a sample count picked blind for every curve. Integrating the speed with a Gauss rule gets far more digits from far fewer evaluations on smooth pieces, so I prefer it, but it needs the first derivative, which nothing in the evaluation code produces yet.

The evaluation code is already close to what the derivative needs. It finds the knot span, runs the Cox-de Boor recursion for degree p, and accumulates a weighted point sum and a weight sum. The derivative of each of those sums is a combination of basis functions one degree lower, on the same span, applied to differences of neighbouring weighted control points. So the recursion only has to accept the degree it runs for, and I pass p for the point and p - 1 for the slope.

For that reason I split getPointAt in two instead of writing a second evaluator. The public method keeps its range check on t and its remap onto the knot range, then hands the knot value to a private evaluateAtKnot that returns the point and gives the derivative through an out parameter. The integration wants to work in knot values anyway, so this also spares it from mapping spans back into [0,1].

The curve is rational, so the derivative needs the quotient rule: the derivative of the weighted sum, less the weight derivative times the point, all divided by the weight sum. The file shows Vector3d being added and scaled in this method but not subtracted here, so I write the subtraction as adding a negatively scaled vector. With all weights equal to 1 the weight derivative vanishes and the formula reduces to the ordinary B-spline derivative.

A hand check on the first quarter of the half-circle convinces me the formula is right. At u = 0.5 the weight sum is 0.25 + 0.5 * 0.7071 + 0.25 = 0.8536. The two weighted differences, each times 2, are (-0.5858, 1.4142) and (-1.4142, 0.5858), and their mean is (-1, 1). The weight derivative is zero there by symmetry, so the speed is 1.4142 / 0.8536, about 1.657. At u = 0 it is 1.4142. Those values sit sensibly around the quarter arc's average of 1.5708.

Division by zero needs a look, because the derivative divides by a knot difference. For each term that difference covers the whole current span, so it is positive whenever the span itself is non-empty, which the point's recursion already depends on. The highest knot index the derivative touches is also the highest one the recursion touches for degree p, so it reaches no further into the knot list than the point does. I compute the derivative only after the weight sum has passed its non-zero test, so the DivideByZeroException comes from the same condition as before.

The integral has to be split at the knots. The half-circle has a doubled knot in the middle, and in general the speed or its higher derivatives can jump at a knot, which spoils a Gauss rule laid across it. I therefore walk the spans from index p up to the last control point's index, skip empty ones, and integrate each on its own. For the half-circle that means two spans of about 1.5708 each, which add up to pi.

Within a span I compare a five-point estimate with the sum of the estimates on its two halves, and halve again while they disagree by more than the tolerance. The tolerance is relative to the polygon length, so a curve in millimetres and the same curve in metres get the same relative accuracy. Using the polygon as the scale is a good reason to keep that loop, under a name that says what it measures.

The recursion needs a floor. Collinear control points at 0, 2 and 1 along an axis make a quadratic that runs out to 4/3 and turns back to 1, so its speed touches zero with a corner. The polygon says 3, while the distance travelled is 5/3. Only the piece around the turning point keeps splitting, and a limit of twelve halvings stops it with a very small residual error. The same limit keeps the work finite if bad knots ever produce NaN.

Two cases skip the integration. A degree 1 curve is its own polygon when the weights are positive, so the existing sum is already exact and stays as it is. A polygon of length zero means every control point coincides, and the answer is zero without dividing a tolerance out of nothing. Straight splines of higher degree whose points run one way, say at 0, 1 and 3, give 3 both ways, to within rounding.

There are costs. Every point evaluation now also works out a derivative that getPointAt discards, roughly doubling a small amount of arithmetic; the alternative is a flag or duplicated code, and I don't think it earns its keep. Reading length goes from one short loop to several dozen evaluations or more. It can also fail for a curve whose points cannot be evaluated, where the polygon sum would still give a number. The writer code works from the degree, knots and control points of a spline, so what it emits does not depend on this. LANRITOREllipse derives from this class and probably inherits the corrected length; any place that compares against the old value still has to be checked.

Tests should pin the half-circle at pi and the quadratic above at 2.2956, both to around 1e-6. They should also cover the turn-back case at 5/3 with a looser tolerance, a degree 1 polyline equal to the sum of its legs, and a curve scaled by 1000 whose length scales with it. Finally, a few getPointAt values on the half-circle, including t = 0, 0.5 and 1, should show (1,0), (0,1) and (-1,0), so that the split of the evaluator is seen to leave points alone.

@@ -20,6 +20,12 @@
         private LANRITORSpline                       m_reversedSpline        = null;
         private bool                            m_isLine;
 
+        // Five-point Gauss-Legendre rule on [-1,1], used to integrate the arc length.
+        private static readonly double[] GaussNodes   = { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] GaussWeights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+        private const double LengthRelativeTolerance = 1e-9;
+        private const int    MaxLengthSubdivisions   = 12;
+
         /// <summary>
         /// Builds the upper half of an ellipse, from east through north to west. startPt and endPt
         /// are stored as given; they are not checked against the arc.
@@ -94,15 +100,71 @@
         } );
         public bool isLine => m_isLine;
         /// <summary>
-        /// Control-polygon length, which is never less than the true arc length. For the
-        /// half-ellipse with radii 1 it gives 4, against an arc of pi.
-        /// </summary>
-        public override double length => getApproximateSplineLength(); // this is an approximation and accuracy is not guaranteed.
+        /// Arc length, integrated numerically on every call. For the half-ellipse with radii 1
+        /// it gives pi, to within the integration tolerance.
+        /// </summary>
+        public override double length => getSplineLength();
 
         #region - LANRITORCurve Interface -
         public override IEnumerable<LANRITORPoint> controlPoints => m_controlPoints.Select( cp => cp.point );
 
-        private double getApproximateSplineLength()
+        private double getSplineLength()
+        {
+            var polygonLength = getControlPolygonLength();
+
+            // A curve of degree 1 is its own control polygon.
+            if (m_degree == 1 || polygonLength == 0)
+                return polygonLength;
+
+            var tolerance = polygonLength * LengthRelativeTolerance;
+            var dLength = 0.0;
+
+            // The speed may jump at a knot, so each non-empty knot span is integrated on its own.
+            for (int k = m_degree; k < m_controlPoints.Count; k++)
+            {
+                var uStart = m_knotValues[ k ];
+                var uEnd = m_knotValues[ k + 1 ];
+
+                if (uEnd > uStart)
+                    dLength += integrateSpeed( uStart, uEnd, estimateLength( uStart, uEnd ), tolerance, MaxLengthSubdivisions );
+            }
+
+            return dLength;
+        }
+
+        /// <summary>
+        /// Halves the interval until the estimate agrees with the sum over its two halves.
+        /// </summary>
+        private double integrateSpeed(double uStart, double uEnd, double estimate, double tolerance, int depth)
+        {
+            var uMid = ( uStart + uEnd ) / 2;
+            var lower = estimateLength( uStart, uMid );
+            var upper = estimateLength( uMid, uEnd );
+
+            if (depth == 0 || Abs( lower + upper - estimate ) <= tolerance)
+                return lower + upper;
+
+            return integrateSpeed( uStart, uMid, lower, tolerance / 2, depth - 1 ) +
+                   integrateSpeed( uMid, uEnd, upper, tolerance / 2, depth - 1 );
+        }
+
+        private double estimateLength(double uStart, double uEnd)
+        {
+            var uMid = ( uStart + uEnd ) / 2;
+            var halfSpan = ( uEnd - uStart ) / 2;
+
+            var sum = 0.0;
+            for (int g = 0; g < GaussNodes.Length; g++)
+            {
+                Vector3d derivative;
+                evaluateAtKnot( uMid + halfSpan * GaussNodes[ g ], out derivative );
+                sum += GaussWeights[ g ] * derivative.magnitude;
+            }
+
+            return sum * halfSpan;
+        }
+
+        private double getControlPolygonLength()
         {
             var dLength = 0.0;
             // Fewer than two control points gives a length of 0.
@@ -359,7 +421,17 @@
             var b = m_knotValues[n + 1];
             var c = a + t * (b - a);       // remap
 
-            var u = c;
+            Vector3d derivative;
+            return evaluateAtKnot( c, out derivative );
+        }
+
+        /// <summary>
+        /// Point at the knot-range parameter u, with the first derivative with respect to u.
+        /// </summary>
+        private LANRITORPoint evaluateAtKnot(double u, out Vector3d derivative)
+        {
+            var n = m_controlPoints.Count() - 1;
+            var p = m_degree;
 
             // Find the knot span index 'k' - the knot interval we're on on our spline.
             var span = findSpan();
@@ -393,16 +465,16 @@
                 return mid;
             }
 
-            List<double> computeBasisFunctions()
-            {
-                // Now compute the basis functions at that knot position we defined above. This is the famous
-                // Cox-de-Boor Recursion formula for defining the space of splines.
-
-                var basisResult = new List<double>(new double[p + 1]);
+            List<double> computeBasisFunctions(int q)
+            {
+                // Now compute the basis functions of degree q at that knot position we defined above. This is
+                // the famous Cox-de-Boor Recursion formula for defining the space of splines.
+
+                var basisResult = new List<double>(new double[q + 1]);
                 basisResult[0] = 1;
-                var left = new double[p + 1];
-                var right = new double[p + 1];
-                for (var j = 1; j <= p; j++)
+                var left = new double[q + 1];
+                var right = new double[q + 1];
+                for (var j = 1; j <= q; j++)
                 {
                     left[j] = u - m_knotValues[span + 1 - j];
                     right[j] = m_knotValues[span + j] - u;
@@ -421,7 +493,7 @@
                 return basisResult;
             }
 
-            var basisFunctions = computeBasisFunctions();
+            var basisFunctions = computeBasisFunctions(p);
 
             // Here now we calculate the point by summing the linear combinations of the basis function above
             // our evalations.
@@ -441,7 +513,29 @@
 
             // Rational evaluation: the weighted sum divided by the sum of weights.
             if (wSum != 0)
-                return new LANRITORPoint(s0 / wSum);
+            {
+                var point = new LANRITORPoint(s0 / wSum);
+
+                // Derivatives of the two sums, from the basis functions one degree lower.
+                var slopeFunctions = computeBasisFunctions(p - 1);
+                var sDash = Vector3d.zero();
+                var wDash = 0.0;
+                for (var j = 0; j < p; j++)
+                {
+                    var i = span - p + j;
+                    var factor = p * slopeFunctions[j] / (m_knotValues[i + p + 1] - m_knotValues[i + 1]);
+                    var w0 = m_controlPoints[i].weight;
+                    var w1 = m_controlPoints[i + 1].weight;
+
+                    sDash += ( factor * w1 * new Vector3d( m_controlPoints[i + 1].point ) );
+                    sDash += ( -factor * w0 * new Vector3d( m_controlPoints[i].point ) );
+                    wDash += factor * (w1 - w0);
+                }
+
+                // Quotient rule for the rational curve.
+                derivative = ( 1 / wSum ) * ( sDash + ( -wDash ) * new Vector3d( point ) );
+                return point;
+            }
 
             throw new DivideByZeroException("The denominator is zero. Invalid weights or knot vector.");
         }
